Each dump test repeats the same setup by hand: call PModMain.Init, then fetch the singleton's Instance, then read its log through Game.Rows. The order matters, because Instance has to be taken after Init so it binds to this test's state. Nothing in the file enforces that order, so a new test can easily get it wrong.

The tests also repeat raw BitConverter writes, tab splits and bare row counts such as 1718, 4000 and 0xBD0. I want the shared steps and numbers written once. Every existing assertion must keep its exact expected values.

Every dump test in DumpTests follows the same shape. It arranges state, either fields on the fresh gWork or bytes in native memory through NativeSimulation. It calls PModMain.Init. Then it takes SingletonMonoBehaviour<X>.Instance and passes one of its methods to Game.Rows with a log file name. Five tests repeat this, and each one spells out the Init call, the Game.Rows call and the Instance lookup by hand.

The sequence is not just verbose, it is order-sensitive. The header comment says Init is what binds the singletons to the state the test set up. So the Instance lookup has to come after Init. The current tests get this right. Four of them look up Instance inside the Game.Rows argument list, and the collected-volumes test looks up Instance on the line after Init. But nothing stops a new test from taking Instance into a local before Init, or from forgetting Init altogether. Either mistake would quietly read state bound to some earlier test, because the Instance fields are static and shared.

I want one private helper, RowsAfterInit, that owns this ordering. It takes the log name and a Func<Action>. It calls PModMain.Init, then invokes the func to get the dump delegate, then returns Game.Rows(logName, dump). Each call site passes something like () => SingletonMonoBehaviour<ObjectDataDumper>.Instance.Dump. Because the lookup now sits inside a lambda that only runs after Init, no call site can take Instance too early.

I considered a generic helper keyed on the singleton type, called with a selector such as x => x.Dump. That would force me to repeat whatever type constraint SingletonMonoBehaviour puts on its parameter, and that constraint is defined elsewhere. It also fits the control-prop test poorly, since that test calls LogEachControlPropOffset with a SimulationValue argument. A Func<Action> avoids both problems.

Moving Init into the test class constructor is not an option either. Every test arranges gWork or native memory first, and the constructor runs before that arrangement.

The collected-volumes test is the case that checks the shape works. It has to call CollectLoadedPropVolumes after Init and before the log is read. With the helper, the lambda becomes a block: it takes the ObjectVolumeCalc instance, calls CollectLoadedPropVolumes, and returns LogCollectedVolumes. The helper invokes the func before it calls Game.Rows, so the collection still happens between Init and Game.Rows, exactly as today. Game.Rows still deletes the log before running the dump.

The control-prop test already passed a lambda to Game.Rows. Under the helper that lambda moves one level in: the outer func looks up the SimulationDumper instance and returns an Action that calls LogEachControlPropOffset with offset 0x20 and bytes 3. The dump itself is unchanged. Only the point where the instance is resolved is now guaranteed to follow Init.

The second repetition is native writes. There are four calls of the form NativeSimulation.WriteMemory(address, BitConverter.GetBytes(value)), with floats in the penalty test and shorts in the control-prop test. Two small helpers, WriteFloat and WriteShort, produce byte-for-byte the same writes. For example, WriteFloat(record + 4, 1.5F) writes the same four bytes that BitConverter.GetBytes(1.5F) gave before. WriteShort(record3 + 2, 1) writes the two bytes of (short)1, and the constant 1 converts to short implicitly. The raw three-byte write of 01, 02 and AB stays a direct WriteMemory call, because it is a byte pattern rather than a typed value.

The control-prop test also computes record addresses by hand. Record 3 is CONTROL_PROPS_0XBD0.offset + 3 * 0xBD0, and record 4 is written as record3 + 0xBD0 + 2. I want a ControlPropRecord(index) helper built on a CONTROL_PROP_BYTES constant of 0xBD0, so record 4 reads as ControlPropRecord(4) + 2. Both expressions give the same address as before, offset + 4 * 0xBD0 + 2, and the test's comment about record 3 remains accurate.

The bare counts get names as well. 1718 appears as the expected row count in both volume tests, and the collected-volumes comment explains that it follows name indices rather than props. That becomes VOLUME_ROWS. The 4000 in the control-prop test becomes CONTROL_PROP_ROWS. The assertions compare against the same numbers, so nothing loosens. The collected-volumes comment keeps its literal 1718, because it explains why the count does not track listProp, and that is still true.

Finally, rows[n].Split('\t') appears four times, twice on the header row of the object-data test. A Fields helper replaces the splits, and the header is split once into a local. The assertions that MONO_ID is at index 0 and ANIM_NAME at index 8 are unchanged. So are the full twelve-element comparison of row 1 and the check that fields.Length is 24 in the placement test.

No assertion is removed or weakened, and every expected value stays literally the same. The exception-log test does not use Init or Game.Rows, so it is untouched. The header comment's description of the flow, Init then Game.Rows, describes exactly what RowsAfterInit does, so it needs no edit.

@@ -16,6 +16,35 @@
   public class DumpTests {
     private GlobalWork gWork = Game.NewWork();
 
+    // Both volume logs write this many rows, and the control-prop dump writes CONTROL_PROP_ROWS
+    // records of CONTROL_PROP_BYTES each.
+    private const int VOLUME_ROWS = 1718;
+    private const int CONTROL_PROP_ROWS = 4000;
+    private const int CONTROL_PROP_BYTES = 0xBD0;
+
+    // Calls PModMain.Init and only then asks for the dump, so the singleton it comes from is bound
+    // to this test's GlobalWork and native memory, then reads the rows the dump writes to logName.
+    private static string[] RowsAfterInit(string logName, Func<Action> dumpAfterInit) {
+      PModMain.Init();
+      return Game.Rows(logName, dumpAfterInit());
+    }
+
+    private static string[] Fields(string row) {
+      return row.Split('\t');
+    }
+
+    private static void WriteFloat(int address, float value) {
+      NativeSimulation.WriteMemory(address, BitConverter.GetBytes(value));
+    }
+
+    private static void WriteShort(int address, short value) {
+      NativeSimulation.WriteMemory(address, BitConverter.GetBytes(value));
+    }
+
+    private static int ControlPropRecord(int index) {
+      return SimulationValues.CONTROL_PROPS_0XBD0.offset + index * CONTROL_PROP_BYTES;
+    }
+
     [Fact]
     public void ObjectDataDumpWritesHeaderThenRowPerEntry() {
       gWork.monoName.list.Add(new MonoNameParam{
@@ -25,21 +54,21 @@
         IGNORE_HOLE = true
       });
       gWork.monoName.list.Add(new MonoNameParam{ MONO_ID = "m1", ANIM_NAME = new string[0] });
-      PModMain.Init();
 
-      var rows = Game.Rows(
+      var rows = RowsAfterInit(
         "object-data-dump.log",
-        SingletonMonoBehaviour<ObjectDataDumper>.Instance.Dump
+        () => SingletonMonoBehaviour<ObjectDataDumper>.Instance.Dump
       );
 
       Assert.Equal(3, rows.Length);
-      Assert.Equal("MONO_ID", rows[0].Split('\t')[0]);
-      Assert.Equal("ANIM_NAME", rows[0].Split('\t')[8]);
+      var header = Fields(rows[0]);
+      Assert.Equal("MONO_ID", header[0]);
+      Assert.Equal("ANIM_NAME", header[8]);
       // Null string fields print empty, ANIM_NAME joins with commas, and bools print as True or
       // False.
       Assert.Equal(
         new[]{ "m0", "", "", "", "", "", "2", "", "walk,run", "True", "", "False" },
-        rows[1].Split('\t')
+        Fields(rows[1])
       );
       Assert.StartsWith("m1\t", rows[2]);
     }
@@ -51,16 +80,15 @@
       // Fields 0 and 21 appear at columns 2 and 23, after the index and mission.
       NativeSimulation.SetPlacementData(1, 0, 11);
       NativeSimulation.SetPlacementData(1, 21, 42);
-      PModMain.Init();
 
-      var rows = Game.Rows(
+      var rows = RowsAfterInit(
         "placement-dump.log",
-        SingletonMonoBehaviour<PlacementDumper>.Instance.LogPlacementData
+        () => SingletonMonoBehaviour<PlacementDumper>.Instance.LogPlacementData
       );
 
       // One row per listProp entry, null entries included, with no header.
       Assert.Equal(2, rows.Length);
-      var fields = rows[1].Split('\t');
+      var fields = Fields(rows[1]);
       Assert.Equal(24, fields.Length);
       Assert.Equal(new[]{ "1", "7", "11" }, fields[0..3]);
       Assert.Equal("42", fields[23]);
@@ -70,31 +98,30 @@
     public void PenaltiesComeFromByteFourOfEachRecord() {
       int record = 0x8A858 + 0x30 + 5 * 48;
       // Byte 0 gets 9 so the check fails if the dump read the record's start instead of byte 4.
-      NativeSimulation.WriteMemory(record, BitConverter.GetBytes(9F));
-      NativeSimulation.WriteMemory(record + 4, BitConverter.GetBytes(1.5F));
-      PModMain.Init();
+      WriteFloat(record, 9F);
+      WriteFloat(record + 4, 1.5F);
 
-      var rows = Game.Rows(
+      var rows = RowsAfterInit(
         "volume-penalties.log",
-        SingletonMonoBehaviour<ObjectVolumeCalc>.Instance.LogPenalties
+        () => SingletonMonoBehaviour<ObjectVolumeCalc>.Instance.LogPenalties
       );
 
-      Assert.Equal(1718, rows.Length);
+      Assert.Equal(VOLUME_ROWS, rows.Length);
       Assert.Equal("5\t" + 1.5F, rows[5]);
     }
 
     [Fact]
     public void CollectedVolumesShowEachIndexOrUnknown() {
       gWork.listProp = new[]{ new Prop{ u16MonoNameIdx = 3, f32Volume = 0.5F }, null };
-      PModMain.Init();
-      var volumeCalc = SingletonMonoBehaviour<ObjectVolumeCalc>.Instance;
-      volumeCalc.CollectLoadedPropVolumes();
-
-      var rows = Game.Rows("collected-volumes.log", volumeCalc.LogCollectedVolumes);
+      var rows = RowsAfterInit("collected-volumes.log", () => {
+        var volumeCalc = SingletonMonoBehaviour<ObjectVolumeCalc>.Instance;
+        volumeCalc.CollectLoadedPropVolumes();
+        return volumeCalc.LogCollectedVolumes;
+      });
 
       // The row count stays 1718 while listProp has two entries, so rows follow name indices, not
       // props.
-      Assert.Equal(1718, rows.Length);
+      Assert.Equal(VOLUME_ROWS, rows.Length);
       Assert.Equal("0\t???", rows[0]);
       Assert.Equal("3\t" + 0.5F.ToString("F10"), rows[3]);
     }
@@ -104,22 +131,21 @@
       gWork.monoName.list.Add(new MonoNameParam{ MONO_ID = "m0" });
       gWork.monoName.list.Add(new MonoNameParam{ MONO_ID = "m1" });
       // Record 3 starts 3 * 0xBD0 bytes into the control-prop table; its id, 1, names m1.
-      int record3 = SimulationValues.CONTROL_PROPS_0XBD0.offset + 3 * 0xBD0;
-      NativeSimulation.WriteMemory(record3 + 2, BitConverter.GetBytes((short)1));
+      int record3 = ControlPropRecord(3);
+      WriteShort(record3 + 2, 1);
       NativeSimulation.WriteMemory(record3 + 0x20, new byte[]{ 0x01, 0x02, 0xAB });
       // Record 4 gets id 9, past the two names, and no field bytes, so its row shows an empty name
       // and zeros.
-      NativeSimulation.WriteMemory(record3 + 0xBD0 + 2, BitConverter.GetBytes((short)9));
-      PModMain.Init();
+      WriteShort(ControlPropRecord(4) + 2, 9);
 
-      var rows = Game.Rows(
-        "control-props.log",
-        () => SingletonMonoBehaviour<SimulationDumper>.Instance.LogEachControlPropOffset(
+      var rows = RowsAfterInit("control-props.log", () => {
+        var dumper = SingletonMonoBehaviour<SimulationDumper>.Instance;
+        return () => dumper.LogEachControlPropOffset(
           new SimulationValue{ offset = 0x20, bytes = 3 }
-        )
-      );
+        );
+      });
 
-      Assert.Equal(4000, rows.Length);
+      Assert.Equal(CONTROL_PROP_ROWS, rows.Length);
       Assert.Equal("3\t1\tm1\t01-02-AB", rows[3]);
       // An id outside the object names has no name.
       Assert.Equal("4\t9\t\t00-00-00", rows[4]);
